Closing the parents page or the promo page always lands the player in SampleIntro, even if the page was opened from some other scene. Closing should bring the player back to the scene they came from. Moving from one page to the other must not make closing bounce between the two, and a run that starts directly on a page should still close to SampleIntro.

Both close methods load the literal "SampleIntro", and both open methods load their page without noting where the call came from. That is fine while the intro is the only scene with buttons for these pages. Once a second scene, say one named "Level1", calls OpenParentsPage, closing the page drops the player in SampleIntro instead of Level1. The missing piece is a record of the opener, and the only moment it is available is just before the page replaces it, through Application.loadedLevelName.

The record has to outlive a scene load, and it should not depend on which connector object does the closing. CsSampleIntro keeps its connector in a static field, but it creates that object itself, and another scene could well create its own. A static field matches how this class already holds its settings flags, so I keep the remembered scene there, starting as "SampleIntro". A scene parameter on the open methods would be the alternative, but they probably come from ICsConnector, so that would push the change into the interface and every implementer for something the connector can find out alone.

The awkward case is going from one page to the other. If each page remembered its own opener, going from ParentsPage to PromoPage and then to ParentsPage again would leave each page pointing at the other, with no way out by closing. I therefore keep one shared value and update it only when the current scene is neither page. From Level1 to ParentsPage to PromoPage, the value stays "Level1", and closing the promo page loads Level1. The same walk from SampleIntro closes to SampleIntro, exactly as it does now, so movement among the intro and the two pages gives the same result as before.

Some concrete values: with "Level1" loaded, OpenPromoPage followed by ClosePromoPage loads "SampleIntro" today and will load "Level1". With the run started on PromoPage, nothing has been remembered, so ClosePromoPage loads "SampleIntro" both before and after. Two open calls in a row from the same scene are harmless, because the second either records the same name or finds a page loaded and leaves the value alone. The page names are now needed in the comparison as well as in the load, so I give them constants to keep the two from drifting apart.

The comment in CloseParentsPage says both methods return to SampleIntro, which stops being true, so it has to be reworded while keeping the remark about the overlay. The class header should mention the new static state too. A play-mode check should pin down three things: opening from a scene other than the intro returns there for both pages, crossing between the pages still returns to the outer scene, and closing a page that was the first scene of the run goes to SampleIntro.

@@ -2,7 +2,8 @@
  * Implements ICsConnector with fixed sample answers: scene loads for opening and closing the
  * parents and promo pages, fixed analytics key strings, and settings flags kept in static fields.
  * Because the flags are static, every instance shares them, they start true each run, and they
- * keep their values across scene loads. EnableTestMode only forwards to whatever delegate is
+ * keep their values across scene loads. The scene that closing a page returns to is static for
+ * the same reason and starts as SampleIntro. EnableTestMode only forwards to whatever delegate is
  * assigned to OnEnableTestMode.
  */
 using System;
@@ -59,27 +60,46 @@
     }
 
 
+    const string ParentsPageScene = "ParentsPage";
+    const string PromoPageScene = "PromoPage";
+
+    // The last scene, other than the two pages, from which a page was opened. It stays
+    // SampleIntro when the run starts directly on a page.
+    static string returnScene = "SampleIntro";
+
+    static void RememberReturnScene()
+    {
+        // Going from one page to the other keeps the earlier scene, so closing never leads
+        // back to a page.
+        string current = Application.loadedLevelName;
+        if (current != ParentsPageScene && current != PromoPageScene) {
+            returnScene = current;
+        }
+    }
+
     public void CloseParentsPage()
     {
-        // Both close methods return to SampleIntro, whose Awake shows the overlay without
-        // animation on every visit after the first.
-        Application.LoadLevel("SampleIntro");
+        // Both close methods return to the remembered scene. When that is SampleIntro, its Awake
+        // shows the overlay without animation on every visit after the first.
+        Application.LoadLevel(returnScene);
     }
     
     public void OpenParentsPage()
     {
-        Application.LoadLevel("ParentsPage");
+        RememberReturnScene();
+        Application.LoadLevel(ParentsPageScene);
     }
 
 
     public void ClosePromoPage()
     {
-        Application.LoadLevel("SampleIntro");
+        Application.LoadLevel(returnScene);
     }
     
     public void OpenPromoPage()
     {
-        Application.LoadLevel("PromoPage");
+        RememberReturnScene();
+        Application.LoadLevel(PromoPageScene);
     }
 
     public bool IsOnScreenPromoPage()
